Captions for previous-period columns in the project transaction pivot run the marker into the word before it, so users read "Actual(previous) qty" and "Qty (actual(previous)-budget)". The outer parentheses in the difference captions do have a space in front. Every previous-period caption, for quantity, sales and cost and for both budget comparisons, should show a space before the marker. Wording, casing and column names should otherwise stay as they are.

The previous-period captions are built by joining localized words, and the marker is attached with a bare "(" straight after the word for actual values. That gives "Actual(previous) qty", which reads like a function call rather than a column heading. The difference captions show the inconsistency within a single string: the measure is followed by " (" with a space, while the nested marker a few characters later uses "(" without one. Nothing in the lookups can correct this, because the missing space sits in the literals between them, so it is wrong in every language.

Nine captions carry the flaw: QtyPrev, SalesPrev and CostPrev, and the six previous-period differences against the budget and the anchor budget. Each spells out the same Actual, parenthesis and Previous sequence by hand. I could insert a space into nine literals, but that leaves nine copies of one formatting rule. I prefer a small private property, ActualPrev, that produces the term once, with all nine captions reading it. It stays a plain getter that performs its lookups on each read, so a language change still shows up on the next read.

Casing needs a little care. The first group starts with the word as looked up, while the differences use it in lower case inside the parentheses. ActualPrev therefore keeps the looked-up casing of Actual and lowercases only Previous, and the differences call ToLower on the whole term. Lowercasing the marker a second time does no harm, and the space and parentheses are unaffected. With lookups "Actual", "Previous" and "Qty", QtyPrev gives "Actual(previous) qty" today and will give "Actual (previous) qty". With "Budget" as well, QtyActualPrevBudDiff goes from "Qty (actual(previous)-budget)" to "Qty (actual (previous)-budget)". The hyphen between the two terms stays tight, since the spacing around the marker is the only thing at fault.

The public property names must not move. The pivot model points its Display attributes at this class as a resource type and names members such as QtyPrev, so those are resolved by name. The new property can be private because no column needs it as a caption of its own. What callers will notice is the text: each of the nine captions grows by one character. If a saved pivot layout or an export matches columns by caption rather than by field name, it would be affected; I think that is unlikely, but it still has to be checked. The two comments that describe the old spacing also have to change, or they would document the opposite of what the code does.

A test should fix the lookups to known words and pin the exact strings for one caption from the first group and one difference against each of the two budgets. Checking the sales and cost variants too is worthwhile, because a wrong measure or a wrong second term is the easiest slip when similar lines are rewritten together. One assertion should use a capitalised lookup for Actual, to confirm that it keeps its capital at the start of QtyPrev and loses it inside the difference.

@@ -48,12 +48,18 @@
         public static string AnchorBudgetCost { get { return Localization.lookup("AnchorBudget") + " " + Localization.lookup("CostPrice").ToLower(); } }
 
         /// <summary>
-        /// The previous-period marker is joined with no space before "(" and one space after ")".
-        /// Example: lookups "Actual", "Previous" and "Qty" give "Actual(previous) qty".
+        /// The term shared by all previous-period captions, with one space before the marker.
+        /// Example: lookups "Actual" and "Previous" give "Actual (previous)".
         /// </summary>
-        public static string QtyPrev { get { return Localization.lookup("Actual") + "(" + Localization.lookup("Previous").ToLower() + ") " + Localization.lookup("Qty").ToLower(); } }
-        public static string SalesPrev { get { return Localization.lookup("Actual") + "(" + Localization.lookup("Previous").ToLower() + ") " + Localization.lookup("SalesPrice").ToLower(); } }
-        public static string CostPrev { get { return Localization.lookup("Actual") + "(" + Localization.lookup("Previous").ToLower() + ") " + Localization.lookup("CostPrice").ToLower(); } }
+        private static string ActualPrev { get { return Localization.lookup("Actual") + " (" + Localization.lookup("Previous").ToLower() + ")"; } }
+
+        /// <summary>
+        /// The measure follows the previous-period term after one space. Example: lookups "Actual",
+        /// "Previous" and "Qty" give "Actual (previous) qty".
+        /// </summary>
+        public static string QtyPrev { get { return ActualPrev + " " + Localization.lookup("Qty").ToLower(); } }
+        public static string SalesPrev { get { return ActualPrev + " " + Localization.lookup("SalesPrice").ToLower(); } }
+        public static string CostPrev { get { return ActualPrev + " " + Localization.lookup("CostPrice").ToLower(); } }
 
         #region Budget
         /// <summary>
@@ -87,15 +93,15 @@
         #region previous
         /// <summary>
         /// Previous-period differences nest the marker inside the parentheses, for example "Qty
-        /// (actual(previous)-budget)".
+        /// (actual (previous)-budget)".
         /// </summary>
-        public static string QtyActualPrevBudDiff { get { return Localization.lookup("Qty") + " (" + Localization.lookup("Actual").ToLower() + "(" + Localization.lookup("Previous").ToLower() + ")-" + Localization.lookup("Budget").ToLower() + ")"; } }
-        public static string SalesActualPrevBudgetDiff { get { return Localization.lookup("SalesPrice") + " (" + Localization.lookup("Actual").ToLower() + "(" + Localization.lookup("Previous").ToLower() + ")-" + Localization.lookup("Budget").ToLower() + ")"; } }
-        public static string CostActualPrevBudgetDiff { get { return Localization.lookup("CostPrice") + " (" + Localization.lookup("Actual").ToLower() + "(" + Localization.lookup("Previous").ToLower() + ")-" + Localization.lookup("Budget").ToLower() + ")"; } }
+        public static string QtyActualPrevBudDiff { get { return Localization.lookup("Qty") + " (" + ActualPrev.ToLower() + "-" + Localization.lookup("Budget").ToLower() + ")"; } }
+        public static string SalesActualPrevBudgetDiff { get { return Localization.lookup("SalesPrice") + " (" + ActualPrev.ToLower() + "-" + Localization.lookup("Budget").ToLower() + ")"; } }
+        public static string CostActualPrevBudgetDiff { get { return Localization.lookup("CostPrice") + " (" + ActualPrev.ToLower() + "-" + Localization.lookup("Budget").ToLower() + ")"; } }
 
-        public static string QtyActualPrevAnchorBudDiff { get { return Localization.lookup("Qty") + " (" + Localization.lookup("Actual").ToLower() + "(" + Localization.lookup("Previous").ToLower() + ")-" + Localization.lookup("AnchorBudget").ToLower() + ")"; } }
-        public static string SalesActualPrevAnchorBudgetDiff { get { return Localization.lookup("SalesPrice") + " (" + Localization.lookup("Actual").ToLower() + "(" + Localization.lookup("Previous").ToLower() + ")-" + Localization.lookup("AnchorBudget").ToLower() + ")"; } }
-        public static string CostActualPrevAnchorBudgetDiff { get { return Localization.lookup("CostPrice") + " (" + Localization.lookup("Actual").ToLower() + "(" + Localization.lookup("Previous").ToLower() + ")-" + Localization.lookup("AnchorBudget").ToLower() + ")"; } }
+        public static string QtyActualPrevAnchorBudDiff { get { return Localization.lookup("Qty") + " (" + ActualPrev.ToLower() + "-" + Localization.lookup("AnchorBudget").ToLower() + ")"; } }
+        public static string SalesActualPrevAnchorBudgetDiff { get { return Localization.lookup("SalesPrice") + " (" + ActualPrev.ToLower() + "-" + Localization.lookup("AnchorBudget").ToLower() + ")"; } }
+        public static string CostActualPrevAnchorBudgetDiff { get { return Localization.lookup("CostPrice") + " (" + ActualPrev.ToLower() + "-" + Localization.lookup("AnchorBudget").ToLower() + ")"; } }
 
         /// <summary>
         /// These complete the anchor-versus-budget comparison for sales and cost;
